In the scroll-shop, NPC-spawn and awakening-test debug menus, the effect of a choice depends on the exact wording of its label. If a displayed label ever differs from the text the code expects, the shop menu quietly carries on with the first stage's role at level 1, the NPC menu spawns a single NPC, and the awakening test fails on a lookup. A tester would then trust a wrong game state. In these three menus, each entry should always do what its position in the list stands for, whatever its label says. Labels, their order and today's correct results must stay as they are.

The three menus share one habit: they show a list of labels, get back an index, turn that index into the label again, and then work out from the wording what the tester meant. The index already identifies the entry completely, so the trip through the text adds nothing except a way to go wrong. The header comment even records the cost, saying that labels and case strings have to stay identical.

What makes this fragile is that the label is not the plain literal. Every entry goes through D() and then Text, while the case strings are bare literals. I don't know from these lines that D() ever changes the wording; it is probably some marking or translation step for debug text. Either way, the comparison only works while its output equals its input, and nothing in these methods enforces that.

ScIkuseiShop is the worst of the three, because a miss is not harmless. Before the switch, monokeLevel is 0 and monokeRole is the SHIMA_1 role, and there is no default section. A label that matches nothing falls through, the level becomes 1, and the method carries on with the SHIMA_1 role. No unlock file is written in that case, since that call lives only inside the cases.

Take the second entry, 蛇の巻がショップで販売開始, which is index 1. With matching text the present lines give a level of 40 plus 1, so 41, the SHIMA_2 role, and the text "unlocked" in IKUSEI_ENEMY_ROLE_SHIMA_2_MONOKEMONO.dat under VellalixFile. If the displayed text differs by one character, the same click gives level 1, the SHIMA_1 role and no file. Once the index picks the row, both situations give 41, SHIMA_2 and the SHIMA_2 file.

ScSetNewNpc has a gentler form of the same fault. NPCNumber starts at 1, so a miss on the fourth label spawns one NPC instead of four, and the tester sees something plausible but wrong. The labels count up by one from NPC1人生成, so index 3 means 4 and the count is simply n + 1.

KakuseiTest doesn't use a switch; it parses. It splits the label on '%' and looks up both halves in dictionaries. For "100%ZH" the halves are "100" and "ZH", which give state 1 and language 2, so the route ends in KakuseiState=1&DebugLanguage=2. If the text came back as "100% ZH", the second half would carry a leading space and the dictionary indexer would throw KeyNotFoundException. With the two numbers stored beside the label, index 5 gives 1 and 2 no matter how the label reads.

For the shop and the awakening test I want one row per entry, holding the label next to the values it stands for, with the menu's label array derived from those rows. That way the label order and the data order can't drift apart, because there is only one list. Adding a stage later means writing one row instead of a label in one place and a seven-line case in another.

An obvious alternative is to wrap the case strings in D().Text too, so both sides go through the same conversion. C# doesn't allow that, because case labels must be constants, and turning the switch into an if chain would keep the duplicate wording. Adding a default section that returns early would stop the wrong unlock, but it would leave the tester with a menu entry that does nothing. Neither addresses the cause.

For the rows I use anonymous types rather than tuples. The method already uses lambdas and the file already uses interpolated strings, so the language level clearly covers anonymous types, while tuple syntax is something I'd have to check against the project settings. The rows never leave the method, so a named class would only add surface that nobody needs.

I considered deriving the shop's file name from the role with ToString(), since the names match. I decided against it. These names are what the game stores on disk, and if an enum value ever had two names, ToString() might pick the other one. Keeping the five file names written out means the stored paths are exactly what they are today, and each one is easy to search for.

The labels stay as literals with D().Text applied directly, not built from a number or passed through a variable. If some tool collects those literals for translation, it will probably look for exactly that shape, so there's no reason to disturb it. For the NPC menu I leave the array alone entirely; a second table that maps 0 to 1 and 1 to 2 would only restate the arithmetic, and a short comment warns that the order carries the meaning.

Order of effects matters a little in the shop. Today the file is written first, then the level is raised by one, and only then does the killed-list step run, with its guard against duplicates. I keep that sequence, and I keep the names monokeLevel and monokeRole so that the rest of the callback reads the same values as before. An index outside the list would still throw, just as indexing the label array does now, and since the menu is built from the same array that shouldn't arise.

Two comments would become false if I left them. The header claims that callbacks match labels against literals in general, so it needs to say that this holds only for those that switch on the label, and that these three use the index. The summary of KakuseiTest says the state and language are built from the label parts, which will no longer be so. The menus that still switch on a label keep that rule; an unmatched label there is a separate question, and I don't want to mix it in here.

A test should pin the mapping rather than the wording. For the shop, indices 0 to 4 must give levels 21, 41, 61, 81 and 101 with the matching role and file name, and for the NPC menu indices 0 to 5 must give counts 1 to 6. For the awakening test, the six indices must give the state and language pairs 0/0, 1/0, 0/1, 1/1, 0/2 and 1/2. The valuable variant runs the same checks with altered label text, because that is the case where the present code goes astray. If the static singletons make this awkward to automate, walking through each menu once by hand covers the same ground.

@@ -6,8 +6,9 @@
  * those callbacks, so ScIkuseiData and ScIkuseiOther act as entry points that branch into the
  * other handlers. Most callbacks act on the shared singletons DRAGameMaster.Instance,
  * MonoSingleton<DRAUserData>.Instance and TalentPlanGame.Instance, then refresh UI and save. The
- * callbacks match the chosen label against string literals, so the labels and the case strings
- * have to stay identical.
+ * callbacks that switch on the chosen label match it against string literals, so there the labels
+ * and the case strings have to stay identical. ScIkuseiShop, ScSetNewNpc and KakuseiTest go by
+ * the chosen index instead, so the wording of their labels has no effect on what they do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,60 +29,31 @@
     /// </summary>
     public static void ScIkuseiShop()
     {
-        string[] items = new string[] { "虎の巻がショップで販売開始".D().Text, "蛇の巻がショップで販売開始".D().Text, "鳥の巻がショップで販売開始".D().Text, "馬の巻がショップで販売開始".D().Text, "人の巻がショップで販売開始".D().Text };
-        DebugMenu.OpenTree("SCテスト".D(), items, n =>
-        {
-            var item = items[n];
-
-            // These defaults are what the code goes on to use when no case matches the chosen
-            // label, giving level 1 and the SHIMA_1 role.
-            var monokeLevel = 0;
-            var monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_1_MONOKEMONO;
-            switch (item)
-            {
-                case "虎の巻がショップで販売開始":
-                    monokeLevel = 20;
-                    monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_1_MONOKEMONO;
-                    // Stores the text "unlocked" under the persistent data path in a per-role .dat
-                    // file; filePath is declared here and reused by the later cases, because all
-                    // switch sections share one scope.
-                    var filePath = Path.Combine("VellalixFile", "IKUSEI_ENEMY_ROLE_SHIMA_1_MONOKEMONO.dat");
-                    SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
-                        SimpleFileActionTypes.Byte);
-                    
-                    break;
-                case "蛇の巻がショップで販売開始":
-                    monokeLevel = 40;
-                    monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_2_MONOKEMONO;
-                    filePath = Path.Combine("VellalixFile", "IKUSEI_ENEMY_ROLE_SHIMA_2_MONOKEMONO.dat");
-                    SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
-                        SimpleFileActionTypes.Byte);
-                    break;
-                case "鳥の巻がショップで販売開始":
-                    monokeLevel = 60;
-                    monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_3_MONOKEMONO;
-                    filePath = Path.Combine("VellalixFile", "IKUSEI_ENEMY_ROLE_SHIMA_3_MONOKEMONO.dat");
-                    SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
-                        SimpleFileActionTypes.Byte);
-                    break;
-                case "馬の巻がショップで販売開始":
-                    monokeLevel = 80;
-                    monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_4_MONOKEMONO;
-                    filePath = Path.Combine("VellalixFile", "IKUSEI_ENEMY_ROLE_SHIMA_4_MONOKEMONO.dat");
-                    SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
-                        SimpleFileActionTypes.Byte);
-                    break;
-                case "人の巻がショップで販売開始":
-                    monokeLevel = 100;
-                    monokeRole = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_LAST_MONOKEMONO;
-                    filePath = Path.Combine("VellalixFile", "IKUSEI_ENEMY_ROLE_SHIMA_LAST_MONOKEMONO.dat");
-                    SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
-                        SimpleFileActionTypes.Byte);
-                    break;
-            }
+        // One row per menu entry: the label, the stage's level threshold, the monster's role and the
+        // name of the unlock file. The file names are stored on disk, so they are written out here.
+        var scrolls = new[]
+        {
+            new { Label = "虎の巻がショップで販売開始".D().Text, StageLevel = 20, Role = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_1_MONOKEMONO, FileName = "IKUSEI_ENEMY_ROLE_SHIMA_1_MONOKEMONO.dat" },
+            new { Label = "蛇の巻がショップで販売開始".D().Text, StageLevel = 40, Role = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_2_MONOKEMONO, FileName = "IKUSEI_ENEMY_ROLE_SHIMA_2_MONOKEMONO.dat" },
+            new { Label = "鳥の巻がショップで販売開始".D().Text, StageLevel = 60, Role = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_3_MONOKEMONO, FileName = "IKUSEI_ENEMY_ROLE_SHIMA_3_MONOKEMONO.dat" },
+            new { Label = "馬の巻がショップで販売開始".D().Text, StageLevel = 80, Role = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_4_MONOKEMONO, FileName = "IKUSEI_ENEMY_ROLE_SHIMA_4_MONOKEMONO.dat" },
+            new { Label = "人の巻がショップで販売開始".D().Text, StageLevel = 100, Role = DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_SHIMA_LAST_MONOKEMONO, FileName = "IKUSEI_ENEMY_ROLE_SHIMA_LAST_MONOKEMONO.dat" },
+        };
+        var items = scrolls.Select(scroll => scroll.Label).ToArray();
+        DebugMenu.OpenTree("SCテスト".D(), items, n =>
+        {
+            // The menu was built from scrolls, so the index selects the matching row directly.
+            var scroll = scrolls[n];
+            var monokeRole = scroll.Role;
+
+            // Stores the text "unlocked" under the persistent data path in a per-role .dat file.
+            var filePath = Path.Combine("VellalixFile", scroll.FileName);
+            SimpleSaveTextFile.StockTextInMemory(filePath, "unlocked", SimpleDirRoot.PersistentDataPath,
+                SimpleFileActionTypes.Byte);
+
             // Moves the level one past the stage threshold, so for example the 虎 choice ends with
             // 20 + 1 = 21 and the 人 choice with 101.
-            monokeLevel += 1;
+            var monokeLevel = scroll.StageLevel + 1;
 
             // The Contains guard keeps the killed list free of duplicates, so a repeat choice adds
             // no second progress point.
@@ -109,30 +81,9 @@
         string[] items = new string[] { "NPC1人生成".D().Text, "NPC2人生成".D().Text,"NPC3人生成".D().Text,"NPC4人生成".D().Text,"NPC5人生成".D().Text,"NPC6人生成".D().Text };
         DebugMenu.OpenTree("SCテスト".D(), items, n =>
         {
-           var item = items[n];
-           // Falls back to 1 when no label matches.
-           var NPCNumber = 1;
-           switch (item)
-           {
-               case "NPC1人生成":
-                   NPCNumber = 1;
-                   break; 
-               case "NPC2人生成":
-                   NPCNumber = 2;
-                   break; 
-               case "NPC3人生成":
-                   NPCNumber = 3;
-                   break; 
-               case "NPC4人生成":
-                   NPCNumber = 4;
-                   break; 
-               case "NPC5人生成":
-                   NPCNumber = 5;
-                   break; 
-               case "NPC6人生成":
-                   NPCNumber = 6;
-                   break; 
-           }
+           // The labels count up by one from 1, so the position gives the count; keep them in
+           // that order.
+           var NPCNumber = n + 1;
            CharacterMoveDirectionHint.Instance.MoveNPCToRandomMasu(NPCNumber,1);
         });
     }
@@ -731,42 +682,30 @@
     
 
     /// <summary>
-    /// Opens BattleKakuseiModal with a chosen state and language, built from the label parts, and
+    /// Opens BattleKakuseiModal with the state and language stored for the chosen entry, and
     /// passes in the character info.
     /// </summary>
     public static void KakuseiTest()
     {
-        var items = new[]
-        {
-            "50%JP".D().Text,
-            "100%JP".D().Text, 
-            "50%EN".D().Text, 
-            "100%EN".D().Text, 
-            "50%ZH".D().Text,
-            "100%ZH".D().Text, 
+        // State is 0 for 50% and 1 for 100%; Language is 0 for JP, 1 for EN and 2 for ZH.
+        var kakuseiPatterns = new[]
+        {
+            new { Label = "50%JP".D().Text, State = 0, Language = 0 },
+            new { Label = "100%JP".D().Text, State = 1, Language = 0 },
+            new { Label = "50%EN".D().Text, State = 0, Language = 1 },
+            new { Label = "100%EN".D().Text, State = 1, Language = 1 },
+            new { Label = "50%ZH".D().Text, State = 0, Language = 2 },
+            new { Label = "100%ZH".D().Text, State = 1, Language = 2 },
         };
-
-        var kakuseiLevel = new Dictionary<string,int>
-        {
-            {"50",0},
-            {"100",1}
-        };
-
-        var kakuseiLanguage = new Dictionary<string, int>
-        {
-            {"JP",0},
-            {"EN",1},
-            {"ZH",2}
-        };
-        DebugMenu.OpenTree("SCテスト".D(), items, n =>
-        {
-            var item = items[n];
-            // Splits on '%', so for example "100%ZH" gives "100" → state 1 and "ZH" → language 2.
-            var pack = item.Split('%');
+        var items = kakuseiPatterns.Select(pattern => pattern.Label).ToArray();
+
+        DebugMenu.OpenTree("SCテスト".D(), items, n =>
+        {
+            var pattern = kakuseiPatterns[n];
             // The two values go into the modal route's query string, and CharacterInfo goes in as
             // the modal parameter.
             Browser.ShowModal(
-                $"BattleKakuseiModal?KakuseiState={kakuseiLevel[pack[0]]}&DebugLanguage={kakuseiLanguage[pack[1]]}",
+                $"BattleKakuseiModal?KakuseiState={pattern.State}&DebugLanguage={pattern.Language}",
                 new ModalOption
                 {
                     Param = MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo
